When the device program dies, the tests learn nothing useful. If it crashes or fails to start, the harness keeps waiting for a screen until the per-line limit runs out. Then it reports only that the device did not answer. The exit code and anything the device wrote to its error stream are lost. A later command or the final dispose can also fail with a broken pipe, which hides the real failure. A stopped device should be reported straight away, with its exit code and error output. Tests should also be able to read that error output.

Phone starts Device.dll through dotnet and redirects only standard input and standard output. Each non-null output line goes into a BlockingCollection. When the stream ends, the handler sees a null Data and ignores it. Read takes lines with a 60-second TryTake per line until a box end, a "cannot ..." line or an "unknown command" reply. If TryTake fails, Read throws a TimeoutException with the partial screen.

That works while the device is alive and answering. It goes badly when the device dies. The end of output is never marked on the queue, so a Read on a dead device cannot tell "slow" from "gone". It sits in TryTake for the full 60 seconds and then reports "the device did not answer". That message points at a hang, not a crash.

Standard error is not redirected. Whatever the runtime or the device printed about why it stopped goes to the test runner's console, if anywhere. It is not tied to the failing test, and the exit code is never looked at. A device that cannot even start, for example a missing assembly or an unhandled exception in startup, fails in the constructor. The constructor calls Read for the first screen, so it waits a minute to say nothing useful.

The null Data is the right signal. It arrives once, after the last line, so the handler can call CompleteAdding on the queue at that point. Nothing is added after it, so the collection never throws for an add after completion. A closed queue also changes how TryTake behaves: once the collection is completed and empty, TryTake returns false at once instead of waiting. After the loop, Read can check IsCompleted. If it is set, the output really ended without closing a screen, so the device stopped. Otherwise the existing timeout path stays, with its exception type and its "the device did not answer: " text. I extend that text only by appending the device's error lines when there are any.

Another way would be to poll HasExited inside the loop, or to wait on the process's Exited event. Closing the queue is simpler and has no race with unread lines. Any lines written before the device stopped are still taken in order. Only when the queue is empty and closed does Read give up. So a device that prints half a screen and then crashes still shows that half screen in the failure.

For the error stream I set RedirectStandardError and StandardErrorEncoding to UTF-8, matching standard output. ErrorDataReceived handlers enqueue the non-null lines into a separate ConcurrentQueue, and BeginErrorReadLine starts the async reading. Keeping errors out of the screen queue matters. Read ends a screen on specific line prefixes, and a stack trace mixed into a screen would corrupt assertions such as the Row lookups and StartsWith checks in the apartment and screen tests. A public Errors property joins the queue with Environment.NewLine. Tests can then assert that a session produced no error output, or look at what it did produce. A nullable ExitCode property gives the code once the process has exited and null before.

The failure for a stopped device is built in one helper. It takes a leading phrase and the partial screen. Standard output can close a moment before the process is reported as exited, so the helper waits up to 5000 milliseconds for the exit. It adds " (exit code N)" only if the exit was seen, then appends the screen and the error lines. It returns an InvalidOperationException. That type fits: the Phone can no longer do what was asked. It is also distinct from TimeoutException, so a reader of the test output sees at once which case happened.

Run has a related gap. If the device has already exited, StandardInput.WriteLine throws an IOException for the broken pipe, and that says nothing about the cause. Run now checks HasExited first and throws the same kind of stopped-device failure, naming the command that could not be sent. There is still a tiny window where the process dies between the check and the write. In that window the old IOException can still appear, but the ordinary case of a device that died during an earlier command is covered.

Dispose needs the same care. It writes "quit" and waits 5 seconds before killing the tree, and it swallows only InvalidOperationException. For a device that already stopped, the write fails with an IOException. Dispose runs at the end of a using block, so that exception replaces the assertion or stopped-device failure thrown inside the block, and the test shows only a pipe error. Dispose now returns early when the process has exited and also swallows IOException for the remaining race. I update its comment to say so. A device that is still running is treated exactly as before.

Here is an example: a Phone whose Device.dll throws during start-up. Today the constructor's Read gets no lines. The queue stays open, TryTake waits 60 seconds, and the constructor throws TimeoutException("the device did not answer: ") with an empty screen and no cause. With the change, the null Data closes the queue and TryTake returns false at once. IsCompleted is true, and the constructor throws InvalidOperationException with "the device stopped (exit code N): " followed by a "device errors:" section holding the runtime's error lines.

A second example is a signed-in phone whose device crashes while handling "tap videoImageView 1" after printing the box top and a few rows. Today Read collects those rows and then waits 60 seconds before timing out. Now it collects the same rows, sees the closed queue, and fails with those rows plus the exit code and stack trace. The following using-block Dispose then returns quietly instead of throwing a broken-pipe IOException.

Callers that use Phone normally see no difference. Screens are read the same way and end on the same prefixes. Run with several commands still returns the last screen, and SignIn and the constructor's first Read are unchanged for a live device. The phones built on Env.DeadPort() in the sign-in tests still run a live device, so they are unaffected. The only visible differences are faster, fuller failures when the device stops, the error lines on the timeout message, and the new Errors and ExitCode properties.

A test worth writing would start a Phone whose device exits at once. One way is to send "quit" through Run, which should then raise the stopped-device failure well under the 60-second limit. Another is to dispose a Phone whose device has already quit and check that Dispose does not throw. The existing screen tests could also assert that Errors is empty after a normal session, which pins down that the device writes nothing to its error stream on the happy path.

@@ -98,6 +98,7 @@
     {
         private readonly Process _process;
         private readonly BlockingCollection<string> _lines = new BlockingCollection<string>();
+        private readonly ConcurrentQueue<string> _errors = new ConcurrentQueue<string>();
 
         public Phone(int port, string home = null)
         {
@@ -106,7 +107,9 @@
             {
                 RedirectStandardInput = true,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
                 StandardOutputEncoding = Encoding.UTF8,
+                StandardErrorEncoding = Encoding.UTF8,
                 UseShellExecute = false
             };
             // Device.dll is taken from the test output folder and started through dotnet, with the
@@ -119,13 +122,24 @@
             info.Environment["HOME"] = Home;
             info.Environment.Remove("XDG_CONFIG_HOME");
             _process = Process.Start(info);
-            // A null Data marks the end of the output stream and is not queued.
+            // A null Data marks the end of the output stream. It is not queued but closes the
+            // queue, so a Read on a stopped device ends at once instead of waiting out its limit.
             _process.OutputDataReceived += (s, e) =>
             {
                 if (e.Data != null)
                     _lines.Add(e.Data);
+                else
+                    _lines.CompleteAdding();
+            };
+            // The error stream is kept apart from the screens, so a crash report never ends up
+            // inside one and can be shown when the device stops.
+            _process.ErrorDataReceived += (s, e) =>
+            {
+                if (e.Data != null)
+                    _errors.Enqueue(e.Data);
             };
             _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
             // The constructor waits for the first screen, so a new Phone is ready for commands.
             Screen = Read();
         }
@@ -133,8 +147,18 @@
         public string Home { get; }
         public string Screen { get; private set; }
 
+        /// <summary>What the device has written to its error stream so far, one line per entry.</summary>
+        public string Errors => string.Join(Environment.NewLine, _errors);
+
+        /// <summary>The device's exit code once it has stopped, or null while it runs.</summary>
+        public int? ExitCode => _process.HasExited ? _process.ExitCode : (int?)null;
+
         public string Run(string command)
         {
+            // A device that has already stopped cannot take a command; writing to it would fail
+            // with a broken pipe that says nothing of why it stopped.
+            if (_process.HasExited)
+                throw Stopped("the device stopped before \"" + command + "\"", "");
             _process.StandardInput.WriteLine(command);
             _process.StandardInput.Flush();
             // Read takes output only up to the first screen end, so each command is answered
@@ -172,17 +196,45 @@
                 if (line.StartsWith("└──") || line.StartsWith("cannot ") || line.StartsWith("unknown command"))
                     return screen.ToString();
             }
-            // The exception carries the partial output read so far.
-            throw new TimeoutException("the device did not answer: " + screen);
+            // TryTake fails at once when the queue is closed and empty, which means the device's
+            // output ended without closing the screen: it stopped.
+            if (_lines.IsCompleted)
+                throw Stopped("the device stopped", screen.ToString());
+            // The exception carries the partial output read so far and any error lines.
+            throw new TimeoutException("the device did not answer: " + screen + ErrorText());
+        }
+
+        /// <summary>
+        /// Builds the failure for a device whose output has ended, with its exit code when it is
+        /// known, the partial screen and the lines it wrote to its error stream.
+        /// </summary>
+        private InvalidOperationException Stopped(string what, string screen)
+        {
+            // The output stream can close a moment before the process is reported as exited, so
+            // the exit is waited for briefly and the code is left out if it does not come.
+            var code = _process.WaitForExit(5000) ? " (exit code " + _process.ExitCode + ")" : "";
+            return new InvalidOperationException(what + code + ": " + screen + ErrorText());
+        }
+
+        /// <summary>The error lines as a section to append to a failure, or nothing if there are none.</summary>
+        private string ErrorText()
+        {
+            var errors = Errors;
+            if (errors.Length == 0)
+                return "";
+            return Environment.NewLine + "device errors:" + Environment.NewLine + errors;
         }
 
         public void Dispose()
         {
             // "quit" lets the device stop by itself; after 5 seconds the whole process tree is
-            // killed. An InvalidOperationException from these calls is swallowed so that disposing
-            // does not fail the test.
+            // killed. A device that already stopped is not written to, since its closed input
+            // would throw and hide the test's own failure. An InvalidOperationException or an
+            // IOException from these calls is swallowed so that disposing does not fail the test.
             try
             {
+                if (_process.HasExited)
+                    return;
                 _process.StandardInput.WriteLine("quit");
                 if (!_process.WaitForExit(5000))
                     _process.Kill(true);
@@ -190,6 +242,9 @@
             catch (InvalidOperationException)
             {
             }
+            catch (IOException)
+            {
+            }
         }
     }
 }
